Trigger target columns can come out with the wrong name. If a table has a column whose real name is itself a number, such as "2", a trigger reference to it may be resolved a second time and end up with the name of a different column. Every target column should get the name of the attribute it refers to, whatever that name looks like and in whatever order the server returns the rows. The lookup should also stop fetching every attribute of each table that has such a trigger, and ask only for the columns the triggers actually target.

The reference's Name does two jobs here. Before resolution it holds an attribute number, and afterwards it holds the column name. Read decides what to rename by comparing the current Name with the row's attnum, for every row of the table. Nothing records that a reference is already done, so a name that was just written is compared again with the attnum of each later row. For ordinary names that comparison fails harmlessly. For a column whose name is made of digits it can succeed.

Take table 16385 with attnum 1 named "2" and attnum 2 named "price", and a trigger that targets both. Today the row for attnum 1 turns the first reference from "1" into "2". If the row for attnum 2 comes next, both references now equal "2", and both become "price". The query has no ORDER BY, so if the rows come the other way round the result is right. That makes the fault depend on row order as well as on an unusual column name. Such a name is legal in PostgreSQL when quoted, so a metadata reader should cope with it.

The cure is to stop using Name as the lookup key while names are being changed. GetQuery already visits every reference while it still carries its number, so that is the moment to file it by table and attribute number. I keep a dictionary from table oid to a MultiValueDictionary keyed by attnum. Read then goes straight to the references for the row's pair and assigns the name without comparing anything. In the example, the row for attnum 1 reaches only the first reference and the row for attnum 2 only the second, giving "2" and "price" in either order.

I could instead add an ORDER BY or keep a set of references already renamed. Ordering only moves the problem: ascending order is exactly the failing case above, and descending order fails for a column with attnum 2 named "1". A set of finished references would work, but every row would still be compared with every reference of its table. Grouping by number removes the cause and also says precisely which columns are needed.

That last point shapes the query. The present filter is attrelid alone, so a table with one targeted column still returns all its pg_attribute rows, system columns included. With the numbers grouped, each table contributes its own condition, and for the example the filter becomes (attrelid = 16385 AND attnum IN (1,2)). Several tables are joined with OR. I prefer this to two independent IN lists, which would also match number 2 of one table merely because another table's trigger targets its own number 2. The selected columns and their order stay as they are, so Read takes the same three values.

Because the numbers now go into the SQL text, a Name that is not a number must not get there. Today such a reference is grouped but never matches an attnum, so it keeps its name. I parse the name and skip the reference when parsing fails, which leaves it just as unchanged; if nothing remains, no query is run. The key is the parsed number written back as text, so it has the same form as the attnum Read gets. In Read I look the table up with TryGetValue, because property 23 is read as an int while an oid is unsigned, and a very large oid might come back as different text from the key. Such a row is simply passed over.

A test should pin the digit-named column with the rows delivered in both orders, expecting "2" and "price" each time. It should also cover two triggers on one table that target the same column, where both references must be renamed from the single row, and two tables that target different numbers, where the query must pair each number with its own table. A collection whose only target reference has a non-numeric name should yield no query. The comments describing the grouping have to change too, since they speak of whole tables and of matching by name.

@@ -1,8 +1,9 @@
 /*
  * Turns the attribute numbers that TriggerReader stores as TargetColumns reference names into real
  * column names. GetQuery groups those references by each trigger's property 23, which
- * TriggerReader fills from the trigger's table oid (tgrelid), and fetches the pg_attribute rows
- * for those tables. Read renames a reference whose name equals the row's attnum.
+ * TriggerReader fills from the trigger's table oid (tgrelid), and then by attribute number, and
+ * fetches the pg_attribute rows for just those columns. Read renames the references filed under
+ * the row's table and attnum.
  */
 using Devart.DbForge;
 using Devart.DbForge.Repository;
@@ -15,7 +16,8 @@
 {
     internal class TriggerColumnReader : ServerReaderBase
     {
-        private MultiValueDictionary<IDbObjectReference> _referencesById;
+        // Table oid -> attribute number -> references to that column.
+        private Dictionary<string, MultiValueDictionary<IDbObjectReference>> _referencesByTable;
 
         public TriggerColumnReader()
           : base("TriggerColumn")
@@ -29,33 +31,41 @@
             // is run.
             if (!(this.Context.GetCollection((IServerReader) this, DbObjectType.Trigger) is ListModelCollection collection) || collection.Count == 0)
                 return (string) null;
-            this._referencesById = new MultiValueDictionary<IDbObjectReference>();
+            this._referencesByTable = new Dictionary<string, MultiValueDictionary<IDbObjectReference>>();
             foreach (IDbObjectModel dbObjectModel in collection)
             {
                 int property = dbObjectModel.Properties.GetProperty<int>((byte) 23);
                 foreach (IDbObjectReference dbObjectReference in ((IEnumerable<IDbObjectReference>) dbObjectModel.References).Where<IDbObjectReference>((Func<IDbObjectReference, bool>) (r => r.Description == "TargetColumns")))
                 {
-                    // Triggers on the same table share one key, so a single pg_attribute pass
-                    // serves all of them.
-                    this._referencesById.Add(property.ToString(), dbObjectReference);
+                    // A name that is not an attribute number has nothing to look up.
+                    if (!int.TryParse(dbObjectReference.Name, out int attnum))
+                        continue;
+                    // Triggers on the same table share one entry, so a column that several of
+                    // them target is fetched once.
+                    string key = property.ToString();
+                    if (!this._referencesByTable.TryGetValue(key, out MultiValueDictionary<IDbObjectReference> referencesByNumber))
+                    {
+                        referencesByNumber = new MultiValueDictionary<IDbObjectReference>();
+                        this._referencesByTable.Add(key, referencesByNumber);
+                    }
+                    referencesByNumber.Add(attnum.ToString(), dbObjectReference);
                 }
             }
-            if (this._referencesById.KeyCount <= 0)
+            if (this._referencesByTable.Count == 0)
                 return (string) null;
-            return string.Format("\r\nSELECT\r\n  attrelid,\r\n  attnum,\r\n  attname\r\nFROM pg_attribute\r\nWHERE attrelid IN ({0});", (object) string.Join(",", this._referencesById.Keys()));
+            IEnumerable<string> conditions = this._referencesByTable.Select(table => string.Format("(attrelid = {0} AND attnum IN ({1}))", table.Key, string.Join(",", table.Value.Keys())));
+            return string.Format("\r\nSELECT\r\n  attrelid,\r\n  attnum,\r\n  attname\r\nFROM pg_attribute\r\nWHERE {0};", (object) string.Join("\r\n  OR ", conditions));
         }
 
         public override void Read(IDataReader reader)
         {
-            string key = reader.GetString(0);
-            foreach (IDbObjectReference dbObjectReference in this._referencesById.GetValues(key))
-            {
-                // For example, for a row with attnum 3 and attname "price", a reference named "3"
-                // in that table's group becomes "price"; the other references wait for their own
-                // rows.
-                if (dbObjectReference.Name == reader.GetString(1))
-                    dbObjectReference.Name = reader.GetString(2);
-            }
+            if (!this._referencesByTable.TryGetValue(reader.GetString(0), out MultiValueDictionary<IDbObjectReference> referencesByNumber))
+                return;
+            // For example, a row with attnum 3 and attname "price" renames the references filed
+            // under 3 to "price". The current name is not compared, so a column that is itself
+            // named "3" is never mistaken for an attribute number.
+            foreach (IDbObjectReference dbObjectReference in referencesByNumber.GetValues(reader.GetString(1)))
+                dbObjectReference.Name = reader.GetString(2);
         }
     }
 }
